The adventures introduction always walks the player through name selection and then the profile image selector before it points at the adventures button. Neither step can be left out, so the moment cannot be used where one of those choices is made elsewhere or isn't wanted. Designers should be able to turn each of the two steps off independently on the moment's asset. The introduction should then carry on with whatever comes next, and a panel whose step is off should neither advance the tutorial nor be put into FTU mode by it. Existing assets must keep playing both steps.

The introduction is driven by panels closing. In OnPanelHidden, closing KittyAdventuresInfoPanel shows NameSelectionPanel, closing that shows ProfileImageSelectorPanel, and closing that calls HighlightAdventuresButton. Each link names its successor directly, so the order and the membership of the chain are both fixed in code. The only thing exposed to the inspector is dialogueComponent, which means a designer can change what is said but not which choices the player is asked to make.

What is needed is two independent switches, one for the name and one for the profile image. I make them serialized bools next to dialogueComponent, askForName and askForProfileImage, both initialised to true. Unity keeps the field initialiser when saved data has no value for a field, so assets saved before these fields exist should load with both steps on and play as they do now. Each gets a tooltip, since the inspector is where they will be read.

The awkward part is that a switched-off step cannot simply be ignored. Progress depends on the hidden event of a panel, and a panel that is never shown never produces that event. If I only guarded the ShowPanel call, turning the name off would end the tutorial right after the info panel, with no hand and no highlighted button. So a skipped step has to start its successor itself.

I therefore give each optional step a small method that either shows its panel or passes straight on. StartNameStep shows NameSelectionPanel, or calls StartProfileImageStep when askForName is off. StartProfileImageStep shows ProfileImageSelectorPanel, or calls HighlightAdventuresButton when askForProfileImage is off. The alternative is nested conditions inside the info panel branch, but the profile image decision would then be written twice, once for the info panel closing and once for the name panel closing. A configurable list of panel types would be more general, yet the name step also carries FTU handling, and two bools say exactly what a designer has to decide.

The closing checks need the switches too. Today any NameSelectionPanel that closes while the moment is listening opens the profile image selector. With the name step off, such a panel can only have been opened by something else, and its closing must not push the tutorial forward. The same goes for ProfileImageSelectorPanel, where a stray close would run HighlightAdventuresButton outside its turn. So both checks also ask whether their step is on. The info panel check stays unconditional, because it is the start of the chain in every configuration.

FTU mode follows the same rule. OnPanelShown sets FtuEnabled to true on every NameSelectionPanel that opens during the moment, and TriggerComplete sets it back to false. If the name is not part of this introduction, a name panel opened for another reason should behave normally, so I tie the first to askForName. I tie the reset to it as well: with the step off, this moment has changed nothing on that panel, and clearing the flag could undo a value someone else has set. With the step on, both happen as they do now.

Taking concrete cases, suppose the info panel closes. Under the present lines the answer is always NameSelectionPanel. Under the new ones, with both switches true it is still NameSelectionPanel. With askForName false and askForProfileImage true it is ProfileImageSelectorPanel straight away. With both false, HighlightAdventuresButton runs directly from the info panel's hidden event, so the player goes from the explanation to the button.

The remaining combination is askForName true and askForProfileImage false. The info panel closing shows NameSelectionPanel in FTU mode, as before. When that closes, the present code shows ProfileImageSelectorPanel, whereas the new code goes to HighlightAdventuresButton. If a ProfileImageSelectorPanel closes for some unrelated reason in this setup, nothing happens, where today it would trigger the highlight.

One thing still has to be checked in the running game. With both steps off, the HUD overlay goes up during the info panel's hidden event rather than the image selector's. That is probably equivalent, since both arrive through the same handler, but it is worth seeing once that the overlay and the hand look right there.

A test should pin down the four combinations by raising the hidden events and recording which panel is requested next, or that the highlight starts. It should also cover the stray cases: a name panel opened and closed with askForName off leaves FtuEnabled alone and requests nothing. The default matters most, so a freshly created moment should be asserted to go through info, name, image and highlight in that order. The description at the top of the file presents the sequence as fixed, so it also needs a sentence about the two optional steps.

@@ -5,6 +5,8 @@
  * profile image selector, and closing that locks the HUD and points a tap hand at the adventures
  * button. When the leaderboard panel appears, the HUD is unlocked and the moment completes,
  * unsubscribing and firing the leaderboard trigger.
+ * Name selection and the profile image selector can each be switched off on the asset; the chain
+ * then goes straight on to the step that follows.
  */
 using UnityEngine;
 
@@ -14,6 +16,14 @@
     #region  Exposed
     [SerializeField]
     DialogueComponent dialogueComponent;
+
+    [SerializeField]
+    [Tooltip("Let the player choose a name after the info panel. When off, the step is skipped.")]
+    bool askForName = true;
+
+    [SerializeField]
+    [Tooltip("Let the player choose a profile image before the adventures button is highlighted. When off, the step is skipped.")]
+    bool askForProfileImage = true;
     #endregion
 
     #region  Private
@@ -79,9 +89,9 @@
             TriggerComplete();
         }
 
-        // Name selection gets FTU mode each time it opens during this moment; TriggerComplete
-        // turns it off again.
-        if (panel is NameSelectionPanel)
+        // While the name step is on, name selection gets FTU mode each time it opens during this
+        // moment; TriggerComplete turns it off again.
+        if (askForName && panel is NameSelectionPanel)
         {
             var nameSelectionPanel = panel as NameSelectionPanel;
             nameSelectionPanel.FtuEnabled = true;
@@ -91,21 +101,46 @@
     void OnPanelHidden(Panel panel)
     {
         // These checks chain the panels in order: info, then name selection, then profile image,
-        // then the highlighted adventures button.
+        // then the highlighted adventures button. A panel whose step is switched off is not part
+        // of the chain, so closing it does not move the tutorial on.
         if (panel is KittyAdventuresInfoPanel)
         {
-            PanelManager.Instance.ShowPanel(typeof(NameSelectionPanel));
-        }
-
-        if (panel is NameSelectionPanel)
-        {
-            PanelManager.Instance.ShowPanel(typeof(ProfileImageSelectorPanel));
-        }
-
-        if (panel is ProfileImageSelectorPanel)
+            StartNameStep();
+        }
+
+        if (askForName && panel is NameSelectionPanel)
+        {
+            StartProfileImageStep();
+        }
+
+        if (askForProfileImage && panel is ProfileImageSelectorPanel)
         {
             HighlightAdventuresButton();
         }
+    }
+
+    // A skipped step never shows its panel, so no hidden event would follow; it has to start the
+    // next step itself.
+    void StartNameStep()
+    {
+        if (!askForName)
+        {
+            StartProfileImageStep();
+            return;
+        }
+
+        PanelManager.Instance.ShowPanel(typeof(NameSelectionPanel));
+    }
+
+    void StartProfileImageStep()
+    {
+        if (!askForProfileImage)
+        {
+            HighlightAdventuresButton();
+            return;
+        }
+
+        PanelManager.Instance.ShowPanel(typeof(ProfileImageSelectorPanel));
     }
 
     void HighlightAdventuresButton()
@@ -136,8 +171,12 @@
     protected override void TriggerComplete()
     {
         KillTutorialHand();
-        var nameSelectionPanel = PanelManager.Instance.GetPanel<NameSelectionPanel>();
-        nameSelectionPanel.FtuEnabled = false;
+        // This moment sets FTU mode only when the name step is on, so only then is it reset.
+        if (askForName)
+        {
+            var nameSelectionPanel = PanelManager.Instance.GetPanel<NameSelectionPanel>();
+            nameSelectionPanel.FtuEnabled = false;
+        }
 
         // Handlers are removed before the leaderboard trigger fires, so later showings of the
         // leaderboard panel no longer reach OnPanelShown and cannot complete this moment again.
